The auction sales dialog puts every sale of the player into one list: listings on sale, sold ones with money waiting, and returned items. With many slots in use, finding what is ready to collect means picking through everything. Let the player narrow the list to sales on sale, sold or returned, and go back to all of them; the view already in force need not be offered. The narrowing should hold while server answers update the list, and each opening should start with everything. The slot count must still cover all sales, and layouts without the new controls must behave as today.

The dialog holds the player's sales in mInfos, and Refresh hands the whole of that list to SellView through Init with mInfos.Count. The class summary says that three kinds of sale live there: those on sale, the sold ones whose money waits, and the returned ones whose item waits. Nothing lets the player look at one kind alone. The comment above the shop's setter says that the listings on sale come first and the mailed ones after, so the entries that want attention sit at the end.

The need follows from that order. A sold or returned sale has to be taken to the bag by the player, and it is exactly the kind that a long list pushes down. The cells are drawn with InitAward from a count and an item id only, so from these lines a cell does not say which kind of sale it stands for. The player probably has to select entries one after another and see which buttons appear.

I want a choice of four views: all, on sale, sold and returned. Each gets an optional button, tested against null like ReOpenBtn, because the prefab has to be given the new references and may not have them yet. With none of them assigned the filter never leaves All, the shown list equals mInfos, and the grid gets the same count and the same entries as it does now.

The main decision is where the narrowing happens. I could drop entries from mInfos itself, but the protocol side calls SetAuctionInfo, AuctionOpen, AuctionReOpen, AuctionClose and AuctionPutBag on this dialog, and those updates have to reach every sale whether it is on screen or not. The slot label also reads mInfos.Count against HostBarlock, and a slot is taken even when its sale is hidden. So mInfos stays complete, and a second list, mShown, holds only what the grid draws.

A second list changes what a grid index means, and this is the part that can go badly wrong. OnCreateCell and Selected both index mInfos directly today. If only the count given to the grid changed, the cells would show the wrong items, and the buttons would act on a sale that the player did not pick. Both therefore read mShown, and the bounds checks move to mShown.Count with them.

Take a shop with five sales, in order A and B on sale, C sold, D and E returned, and a HostBarlock of 10. At present SellView gets a count of 5, index 3 draws D, and selecting index 3 makes Selected return D. The label reads 5/10. There is no way to ask for D and E alone.

With the returned view chosen, mShown holds D and E, SellView gets a count of 2, index 0 draws D, and selecting index 0 gives D rather than A. The label still reads 5/10, since it keeps using mInfos. Under the sold view the count is 1 and index 0 is C. Back in the view of all, the count is 5 and index 3 is D again, which is today's result.

For the kinds I rely on the two states that I know by name, SELL and OFF. On sale is SELL and returned is OFF. Sold is whatever is neither, which follows the three kinds that the summary lists. I prefer this to guessing the name of a third enum member. If the enum should have some further state, such an entry would land under sold rather than vanish from all three narrow views, and that seems the safer way to be wrong; it is worth checking against the enum.

Refresh does two jobs: it draws the sales and it rebuilds the bag through RefreshBag. A change of view has nothing to do with the bag, so I split the sales half into RefreshSales, which Refresh calls before RefreshBag. The order of work in Refresh stays as it is: slot label, sales grid, selection cleared, buttons, bag. Choosing a view runs only the sales half and leaves the bag grid alone.

The selection has to go when the view changes, because an index into the former list means nothing in the next one. RefreshSales sets mSelected to -1 and calls ShowButtons, just as Refresh does now, so a sale that has been filtered away cannot remain the target of a button. Since mShown is rebuilt on each refresh, a listing whose state turns to OFF leaves the on-sale view and appears among the returned ones at the next redraw.

The player should also see which view is in force. The file already shows and hides buttons through Show, so the button of the current view is hidden and the others are offered. That needs no new text, which would otherwise have to be translated, and a layout can put a marked picture behind the button if it wants one. One small helper does this for each button, and another wires its click to the matching filter.

On opening, OnShow asks the server for the shop. I reset the filter to All there, because a player who comes back and finds a narrowed list could think that sales have gone missing. I do not redraw at that point; the answer brings a refresh anyway, probably within a moment. Until then the grid, mShown and the buttons still agree with each other, as all of them come from the last RefreshSales.

That short interval is the reason why SetFilter does not return early when the filter is unchanged. After a reopening from the returned view, mFilter is already All while the button for all sales is still on screen from the last draw. An early return would make that click do nothing; always redrawing makes it work, at the price of a cheap redraw. If OnShow also runs when the sell settings close over this dialog, the view would return to all sales then too, which is acceptable but should be checked in play.

Tests should pin down the index mapping first: with the five sales above, each view gives the expected count and the first cell and the selection agree on the same sale. They should also cover the label staying at 5/10 in every view, a listing on sale that leaves its view once its state is OFF, an empty view giving a count of 0 with nothing selected, the return to all sales on opening, and a dialog with no filter buttons assigned, which must show everything.

@@ -6,7 +6,8 @@
 /// The host's sales at the auction house: its listings on sale, sold (money waits) and returned
 /// (item waits), in as many slots as it has unlocked, beside the bag's items that may be sold. A
 /// bag item opens the sell settings; a listing on sale can be taken off; a sold or returned one
-/// taken to the bag, and a returned one put on sale again through the sell settings.
+/// taken to the bag, and a returned one put on sale again through the sell settings. The sales
+/// shown can be narrowed to those on sale, sold or returned.
 /// </summary>
 public class DlgAuctionSell : DlgPanel
 {
@@ -16,10 +17,26 @@
     public DlgButton PutBagBtn;
     public DlgButton ReOpenBtn;
     public DlgGridView BagView;
+    public DlgButton ShowAllBtn;
+    public DlgButton ShowSellBtn;
+    public DlgButton ShowSoldBtn;
+    public DlgButton ShowOffBtn;
+
+    // Which of the host's sales the list shows.
+    private enum SaleFilter
+    {
+        All,
+        Sell,
+        Sold,
+        Off,
+    }
 
     private List<UEAuctionMan.AuctionInfo> mInfos = new List<UEAuctionMan.AuctionInfo>();
+    // The part of mInfos that the filter lets through: the grid's indices count in this list.
+    private List<UEAuctionMan.AuctionInfo> mShown = new List<UEAuctionMan.AuctionInfo>();
     private List<int> mBagSlots = new List<int>();
     private int mSelected = -1;
+    private SaleFilter mFilter = SaleFilter.All;
 
     public override void OnPostInit()
     {
@@ -36,11 +53,25 @@
         {
             ReOpenBtn.SetOnClickCallback(OnReOpenClick);
         }
+        InitFilterButton(ShowAllBtn, SaleFilter.All);
+        InitFilterButton(ShowSellBtn, SaleFilter.Sell);
+        InitFilterButton(ShowSoldBtn, SaleFilter.Sold);
+        InitFilterButton(ShowOffBtn, SaleFilter.Off);
+    }
+
+    void InitFilterButton(DlgButton btn, SaleFilter filter)
+    {
+        if (btn != null)
+        {
+            btn.SetOnClickCallback(delegate() { SetFilter(filter); });
+        }
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        // Each opening starts with all the sales; the shop's answer redraws the list.
+        mFilter = SaleFilter.All;
         UEC2SDlv.AuctionOpenSelfShop();
     }
 
@@ -112,14 +143,63 @@
         {
             SlotLabel.text = mInfos.Count + "/" + man.HostBarlock;
         }
+        RefreshSales();
+        RefreshBag();
+    }
+
+    // The sales of the chosen kind, in the shop's order.
+    void RefreshSales()
+    {
+        mShown.Clear();
+        for (int i = 0; i < mInfos.Count; i++)
+        {
+            if (PassesFilter(mInfos[i]))
+            {
+                mShown.Add(mInfos[i]);
+            }
+        }
         if (SellView != null)
         {
-            SellView.Init(mInfos.Count, OnCreateCell, OnSelectCell);
+            SellView.Init(mShown.Count, OnCreateCell, OnSelectCell);
             SellView.UpdateView(-1);
         }
         mSelected = -1;
         ShowButtons();
-        RefreshBag();
+        ShowFilterButton(ShowAllBtn, SaleFilter.All);
+        ShowFilterButton(ShowSellBtn, SaleFilter.Sell);
+        ShowFilterButton(ShowSoldBtn, SaleFilter.Sold);
+        ShowFilterButton(ShowOffBtn, SaleFilter.Off);
+    }
+
+    // A sale neither on sale nor returned is a sold one.
+    bool PassesFilter(UEAuctionMan.AuctionInfo info)
+    {
+        switch (mFilter)
+        {
+            case SaleFilter.Sell:
+                return info.state == UEAuctionMan.AUCTIONCELL_STATE.SELL;
+            case SaleFilter.Sold:
+                return info.state != UEAuctionMan.AUCTIONCELL_STATE.SELL && info.state != UEAuctionMan.AUCTIONCELL_STATE.OFF;
+            case SaleFilter.Off:
+                return info.state == UEAuctionMan.AUCTIONCELL_STATE.OFF;
+            default:
+                return true;
+        }
+    }
+
+    // The view in force needs no button.
+    void ShowFilterButton(DlgButton btn, SaleFilter filter)
+    {
+        if (btn != null)
+        {
+            btn.Show(mFilter != filter);
+        }
+    }
+
+    void SetFilter(SaleFilter filter)
+    {
+        mFilter = filter;
+        RefreshSales();
     }
 
     // The normal bag's items that have an auction price range.
@@ -176,9 +256,9 @@
     void OnCreateCell(DlgGridCell cell, int index)
     {
         DlgAwardCell award = cell as DlgAwardCell;
-        if (award != null && index < mInfos.Count)
-        {
-            award.InitAward(AwardType.Item, mInfos[index].Count, mInfos[index].ItemId);
+        if (award != null && index < mShown.Count)
+        {
+            award.InitAward(AwardType.Item, mShown[index].Count, mShown[index].ItemId);
         }
     }
 
@@ -190,7 +270,7 @@
 
     UEAuctionMan.AuctionInfo Selected()
     {
-        return mSelected >= 0 && mSelected < mInfos.Count ? mInfos[mSelected] : null;
+        return mSelected >= 0 && mSelected < mShown.Count ? mShown[mSelected] : null;
     }
 
     void ShowButtons()
